The HUD puts up short system input blocks of its own: when the scene starts, after a server request ends, and when facility move mode is toggled. Each one overwrites whatever system block is already in force. A 0.2 second block after a request therefore cuts short a longer or open-ended one, and the screen takes taps while it should still be blocked. The HUD's own blocks should never shorten an existing system block or move its cover further back. Blocks that callers request or cancel explicitly must keep behaving exactly as they do now.

The system blocker is one button, m_BgButtonObject, driven by one pair of numbers, m_InvalidInputSecond and m_InvalidInputPastSecond. SetInvalidInputSecond with sys set to true writes the new duration over the old one, resets the elapsed time to zero and moves the button to the new depth. Nothing in it asks whether a block is already in force, so the last request always wins, even when it is the weaker one.

That would be fine if only deliberate callers used it, but the class calls it on its own initiative too. Start asks for 0.4 seconds, ChangeMoveMode asks for 0.5 seconds, and BlockUIManager asks for 0.2 seconds through SetInvalidInputSecondAll each time it releases the input lock. The last one is the troublesome one, because it follows a server connection ending and has no relation to why somebody else wanted input blocked.

Take a toggle of move mode with a connection ending 0.1 seconds later. At present the toggle sets 0.5 seconds, then the unlock overwrites it with 0.2 seconds and a fresh elapsed count, so the cover is lifted about 0.3 seconds after the toggle instead of 0.5. With the new lines, 0.4 seconds are left when the unlock asks for 0.2. Since 0.2 is not greater than 0.4, the running time stands and the cover goes at about 0.5 seconds.

The open-ended case is worse. Callers of this class pass -1 as the duration, which is probably how they ask for a block that stays until it is cancelled. If such a block sits on the system timer when a request finishes, the present code replaces -1 with 0.2, and the blocker vanishes 0.2 seconds later although nobody cancelled anything. With the change, -1 stays in m_InvalidInputSecond, the short block runs beside it, and when that ends the blocker is still up.

The simplest remedy would be to have the public method ignore a shorter duration. I reject that, because a caller may legitimately replace an open-ended block with a short one to let it run out, or pass zero to lift it. The method's contract is to set the block, and other code probably leans on that. The fault lies in the class using a setter for something that is only a minimum.

Another option is to compare durations inside BlockUIManager before calling the setter. That leaves depth unsolved. The block after a connection sits at -9.9 while the usual depth is -1.5, so skipping the call would lose the nearer cover, and making it would leave a surviving block at -9.9 afterwards. Two overlapping requests with different depths and lengths cannot be described by one pair of numbers.

So I give the class's own blocks a timer separate from the one callers set, with a depth for each. BlockSystemInput is the private entry for the three internal uses. The button is then a function of the state: RefreshInputBlocker shows it if either system timer is nonzero and hides it only when both are zero. When both are active it uses the smaller z, which I take to be nearer the camera, given that the existing "All" variant uses -9.9 to cover more.

A caller block of 2 seconds at depth -4 shows the depth handling. If a connection ends 0.5 seconds in, the present code moves the cover to -9.9 and drops it at about 0.7 seconds. With the change the cover goes to -9.9 for 0.2 seconds, returns to -4 when the own timer expires, and stays there until the 2 seconds are over. That is why the requested depth has to be remembered and not just written to the transform.

The class's own blocks can also overlap one another. I keep one timer for them and let it hold the longer remaining time and the nearer depth. In the move mode example the cover therefore sits at -9.9 for the whole remaining 0.4 seconds, not just for 0.2. That blocks slightly more than strictly necessary for a fraction of a second, and I prefer it to a timer for each reason. If the new request outlasts what remains, the duration is replaced and the elapsed count starts again.

Explicit system calls must keep their effect, so SetInvalidInputSecond with sys true also clears the own timer. A caller passing zero still hides the blocker at once, and one passing 0.1 still gets 0.1 seconds at the depth it named. This leaves an asymmetry: a caller can cut short the class's own block, but not the reverse. I think that is right, because a caller's request is a decision and the automatic blocks are only a precaution.

Expiry needs care. Today it goes through SetInvalidInputSecond with zero. If I left that in place, the end of a caller's block would count as an explicit cancel and would wipe the own timer as well. UpdateInvalidInput therefore zeroes only the pair it was handed and refreshes the button. If both system timers end in the same frame, the first refresh still finds the second one running and the second refresh hides the button, so the order of the calls in Update does not matter.

The user blocker keeps its separate button and timer. The one difference is that its depth is now stored before being applied, so both buttons share the same display code. The calls I know of from the city scene and the field map detail scene pass false for sys with -1, so they land there and get the depth and scale they get today. No public signature or default changes.

Start goes through the new entry as well. At first sight nothing can be blocked that early, but another component may already have requested a system block before this Start runs, and Unity's Start order is not something I want this to depend on. The 0.4 seconds still apply when nothing else is active, at the same -1.5 depth as before. The comments saying that there are two timers, and that BlockUIManager uses SetInvalidInputSecondAll, would become false, so they change too.

A test should drive the system blocker through overlaps and check its scale and z. An open-ended caller block must survive an unlock and return to its own depth after 0.2 seconds; a 0.5 second move mode block must not end early when a connection finishes 0.1 seconds in; and a lone unlock must still give 0.2 seconds at -9.9. It should also pin down that an explicit zero hides the blocker immediately while an own block is running, and that none of this touches the user blocker.

@@ -2,8 +2,9 @@
  * Drives the simulation scene's HUD. Awake caches the input manager and the four edge menus and
  * records each menu's starting local z, which MoveOutside and MoveInside use to push menus to z
  * -8000 and restore them. Start places the menus at the screen edges, starts an additive "Quest"
- * level load and spawns a shop button. Each frame it counts down two separate input-block timers
- * (system and user), each shown by scaling a background button, and refreshes the clock text once
+ * level load and spawns a shop button. Each frame it counts down the input-block timers (system,
+ * the system blocks this class starts by itself, and user), shown by scaling two background
+ * buttons (both system timers share one), and refreshes the clock text once
  * per second; LateUpdate locks UI input while a server request is in flight. SetQuestData must run
  * as a coroutine after Start, because it waits on the load that Start begins.
  */
@@ -45,8 +46,9 @@
 	public UIInfoMovePointProxy m_Bookmark = null;	// しおり
 	public GameObject[] m_AlwaysDisplayMenuDownObject = null;
 	/// <summary>
-	/// These are the system and user input blockers. Each is scaled to one while its timer runs and
-	/// to zero otherwise.
+	/// These are the system and user input blockers. Each is scaled to one while a block is in
+	/// force on it and to zero otherwise. The system one serves two timers: the one callers set and
+	/// the one for blocks this class starts by itself.
 	/// </summary>
 	public UIButton m_BgButtonObject = null;
 	public UIButton m_BgButtonObjectUser = null;
@@ -94,40 +96,49 @@
 		// Starts or cancels one of two independent block timers. When sys is true it uses the
 		// system timer and m_BgButtonObject; otherwise it uses the user timer and
 		// m_BgButtonObjectUser. In both cases the elapsed counter restarts at zero.
-		UIButton target;
 		if (sys)
 		{
 			m_InvalidInputSecond = second;
 			m_InvalidInputPastSecond = 0.0f;
-			target = m_BgButtonObject;
+			m_InvalidInputZ = z;
+			// An explicit request replaces every system block, including one this class started
+			// through BlockSystemInput.
+			m_InvalidInputSecondOwn = 0.0f;
+			m_InvalidInputPastSecondOwn = 0.0f;
 		}
 		else
 		{
 			m_InvalidInputSecondUser = second;
 			m_InvalidInputPastSecondUser = 0.0f;
-			target = m_BgButtonObjectUser;
+			m_InvalidInputZUser = z;
 		}
 		
-		// Any nonzero duration shows the blocker at full scale and places it at world depth z
-		// (default -1.5). Zero hides it by scaling it to zero, which is how UpdateInvalidInput
-		// ends a block.
-		if (second != 0.0f)
-		{
-			target.transform.localScale = Vector3.one;
-			Vector3 position = new Vector3(target.transform.position.x, target.transform.position.y, z);
-			target.transform.position = position;
-		}
-		else
-		{
-			target.transform.localScale = Vector3.zero;
-		}
+		// Any nonzero duration shows the blocker at world depth z (default -1.5). Zero hides it.
+		RefreshInputBlocker(sys);
 	}
 	public void SetInvalidInputSecondAll(float second, bool sys = false)
 	{
 		// Same as SetInvalidInputSecond but at a fixed depth of -9.9 instead of -1.5.
-		// BlockUIManager uses it after each unlock.
-		SetInvalidInputSecond(second, sys, -9.9f);
-	}
+		SetInvalidInputSecond(second, sys, INVALID_INPUT_ALL_Z);
+	}
+	/// <summary>
+	/// Depth of a block that has to cover everything. BlockUIManager also uses it after each
+	/// unlock.
+	/// </summary>
+	private const float INVALID_INPUT_ALL_Z = -9.9f;
+	/// <summary>
+	/// World depth asked for by each block. It is kept so that the blocker can return to the right
+	/// depth when one of two overlapping system blocks ends.
+	/// </summary>
+	private float	m_InvalidInputZ = -1.5f;
+	private float	m_InvalidInputZOwn = -1.5f;
+	private float	m_InvalidInputZUser = -1.5f;
+	/// <summary>
+	/// Timer of the system blocks this class starts by itself. It is separate from the timer that
+	/// callers set, so that neither a longer nor an open-ended block is overwritten.
+	/// </summary>
+	private float	m_InvalidInputSecondOwn = 0.0f;
+	private float	m_InvalidInputPastSecondOwn = 0.0f;
 	/// <summary>
 	/// For each timer, the remaining seconds and the elapsed seconds. UpdateInvalidInput moves
 	/// whole elapsed seconds out of both values.
@@ -182,7 +193,7 @@
 		SceneManager.AppendSceneRoot(this.gameObject);
 		
 		// 入力を一定時間ブロック
-		SetInvalidInputSecond(0.4f, true);
+		BlockSystemInput(0.4f);
 
 		m_CityFacilityProc = FindObjectOfType(typeof(CityFacility)) as CityFacility;
 
@@ -241,6 +252,7 @@
 	{
 		// 無効入力時間更新
 		UpdateInvalidInput(ref m_InvalidInputSecond, ref m_InvalidInputPastSecond);
+		UpdateInvalidInput(ref m_InvalidInputSecondOwn, ref m_InvalidInputPastSecondOwn);
 		// Passes sys=false so that, when it expires, the user blocker is hidden rather than the
 		// system one.
 		UpdateInvalidInput(ref m_InvalidInputSecondUser, ref m_InvalidInputPastSecondUser, false);
@@ -275,8 +287,63 @@
 			// おわったら消す
 			if (second <= past_second)
 			{
-				SetInvalidInputSecond(0.0f, sys);
-			}
+				// Ends only this timer. The system blocker stays up while the other system timer
+				// is still in force.
+				second = 0.0f;
+				past_second = 0.0f;
+				RefreshInputBlocker(sys);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a system block on behalf of this class. It never shortens a system block already in
+	/// force and never moves its cover further back. Only an explicit SetInvalidInputSecond call
+	/// with sys=true can do that.
+	/// </summary>
+	private void BlockSystemInput(float second, float z = -1.5f)
+	{
+		float rest = m_InvalidInputSecondOwn - m_InvalidInputPastSecondOwn;
+		if (rest > 0.0f)
+		{
+			// Overlapping own blocks share one timer, so keep the nearer depth.
+			z = Mathf.Min(z, m_InvalidInputZOwn);
+		}
+		m_InvalidInputZOwn = z;
+		// Keep the remaining time if it is the longer one.
+		if (second > rest)
+		{
+			m_InvalidInputSecondOwn = second;
+			m_InvalidInputPastSecondOwn = 0.0f;
+		}
+		RefreshInputBlocker(true);
+	}
+
+	/// <summary>
+	/// Shows or hides one blocker according to its timers. A nonzero timer, negative included,
+	/// means that a block is in force.
+	/// </summary>
+	private void RefreshInputBlocker(bool sys)
+	{
+		UIButton target = sys ? m_BgButtonObject : m_BgButtonObjectUser;
+		bool active = (sys ? m_InvalidInputSecond : m_InvalidInputSecondUser) != 0.0f;
+		float z = sys ? m_InvalidInputZ : m_InvalidInputZUser;
+		if (sys && m_InvalidInputSecondOwn != 0.0f)
+		{
+			// While both system timers are in force, the nearer depth covers both.
+			z = active ? Mathf.Min(z, m_InvalidInputZOwn) : m_InvalidInputZOwn;
+			active = true;
+		}
+
+		if (active)
+		{
+			target.transform.localScale = Vector3.one;
+			Vector3 position = new Vector3(target.transform.position.x, target.transform.position.y, z);
+			target.transform.position = position;
+		}
+		else
+		{
+			target.transform.localScale = Vector3.zero;
 		}
 	}
 
@@ -325,8 +392,9 @@
 				// 非同期通信におけるコントロールを有効にする
 				m_UIManager.UnlockInput();
 				m_UIBlockInput = false;
-				// Every unlock is followed by a 0.2 s system block.
-				SetInvalidInputSecondAll(0.2f, true);	// 0.2秒間は入力を無効にする
+				// Every unlock is followed by a system block of at least 0.2 s. A longer one
+				// already in force runs on.
+				BlockSystemInput(0.2f, INVALID_INPUT_ALL_Z);	// 0.2秒間は入力を無効にする
 			}
 		}
 	}
@@ -432,7 +500,7 @@
 
 			m_CityFacilityProc.gameObject.GetComponent<City>().ChangeMoveFacilityMode();
 
-			SetInvalidInputSecond(0.5f, true);
+			BlockSystemInput(0.5f);
 		}
 	}
 
